Picking a musical scale for the pitch of a context track currently means typing semitone offsets by hand into Scale. The numbers are hard to read in chart code, and a wrong one produces an off-key track that nothing flags. Let users choose a common scale by name: major, natural minor, harmonic minor, dorian, major pentatonic or minor pentatonic. The chart should still receive plain offsets under the existing scale option. A list assigned to Scale must take precedence over a named scale, and objects that name no scale must produce the same output as today.

The pitch object carries five typed options, and four of them read well in chart code: a property to map to, a highest and lowest note such as "c6" and "c2", and an axis to stay within. The fifth, Scale, is a bare List of double. Its constructor default is an empty list, and the table builder writes it under "scale" only when the property holds a different instance. Nothing in the class says what a useful list looks like, so anyone who wants a major scale has to know the offsets and type them.

That is a real gap for this class in particular, because a scale only makes sense for pitch. A caller who writes 0, 2, 4, 5, 7, 8, 11 instead of 0, 2, 4, 5, 7, 9, 11 gets a perfectly valid list of numbers and a track that sounds wrong. The builder passes the list along as it is, and it has no way to tell a slip from a deliberate choice. Naming the scale removes that class of mistake for the common cases and leaves Scale for everything unusual.

I want the choice to be an enum-typed property beside Scale, with a None member as the starting value. A string property would match MapTo and Within in style, but a misspelt scale name would then compile and need handling at run time. With an enum the compiler checks the name, and the editor offers the six choices. The type name has to be long, since the class name already is, and keeping that prefix avoids clashing with anything else in the namespace.

Another option is to expose ready-made lists that callers assign to Scale. That needs no new branch in the builder, but a shared List is mutable: one chart calling Add on it would alter the scale of every other chart that uses it. Handing out a fresh list each time avoids that, yet then reading the property back only gives numbers. An enum value stays readable on the object, and the numbers are produced where the table is built.

The output key has to remain "scale", holding a list of double, exactly the shape an explicit list has. I do not want to send the scale's name, because that would be a new setting the browser side probably does not understand. So the name is purely a convenience of this class, translated into offsets before anything leaves it. The summary on the class says only values that differ from constructor defaults reach the table, and it needs a sentence about this translation to remain accurate.

Precedence needs a firm rule, since both properties feed one key, and calling Add twice on a Hashtable with the same key throws. I let an assigned Scale win and consult the named scale only otherwise. That is the compatible direction: whoever assigns a list today gets that very list tomorrow. It also gives a sensible reading, with the hand-written list being the more specific statement of the two. An if followed by an else-if guarantees that at most one of them writes the key.

Take an object whose only setting is the major scale. Under the present lines the caller must assign a list of 0, 2, 4, 5, 7, 9, 11, and the table then holds that list under "scale". With the new property set to Major and Scale left alone, the instance comparison finds Scale unchanged, the lookup returns those same seven offsets, and the table gets an equal list under the same key. For MinorPentatonic the list is 0, 3, 5, 7, 10.

Now take an object with Major chosen and Scale assigned to a list holding only 0 and 7. The comparison sees a different instance, so the table holds 0 and 7 and the named scale is ignored. An assigned empty list behaves the same way: it still counts as changed, as the constructor comment explains, and writes an empty "scale". Even a null Scale differs from the default instance and keeps writing null as it does now. I leave all of that alone, because altering it would change results for existing callers.

There is one subtle case in the reference comparison. If someone calls Scale.Add on the default list without assigning a new one, both properties still point at the same instance, so today those entries never reach the table. That remains so, and a named scale then applies as though Scale were untouched. I would rather say in the property documentation that the list has to be assigned to take precedence than change how the comparison works.

None must write nothing, so the lookup returns null for it and the builder skips the key. The same default arm covers an integer cast to the enum that matches no member. Throwing there is possible, but the other options accept any value without complaint, and leaving the option out is a harmless outcome. Every successful lookup builds a new list, so two pitch objects that choose the same scale never share one.

The callers need no adjustment. The context tracks class creates the pitch object with the parameterless constructor, asks IsDirty, and adds the result of ToHashtable under "pitch". IsDirty counts the entries of that same table, so choosing a named scale alone makes it true and the pitch options get included. With None there is no entry from this path, so a default object stays as clean as it is now. A custom field that also uses the key "scale" still has to be checked; the typed option probably takes priority there.

Tests should pin the exact offsets for each of the six names, since those numbers are the whole value of the feature. They should also check that a fresh object has no "scale" key and is not dirty, that a named scale alone makes it dirty, and that an assigned list, including an empty one, beats the name. A last case should confirm that two objects with the same named scale hold separate list instances.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Sound-pitch mapping options for one context track. Only values that differ from the
-    /// constructor defaults, plus custom fields, reach the output table.
+    /// constructor defaults, plus custom fields, reach the output table. A named scale is written
+    /// as its semitone offsets under "scale", never by name.
     /// </summary>
     public class AreasplinerangeSeriesSonificationContextTracksMappingPitch : BaseObject
     {
@@ -23,6 +24,7 @@
             // The default is compared by reference. Assigning a new empty list still counts as
             // changed and writes "scale": [].
             Scale = Scale_DefaultValue = new List<double>() {};
+            ScalePreset = AreasplinerangeSeriesSonificationContextTracksMappingPitchScalePreset.None;
             Within = Within_DefaultValue = "yAxis";
             CustomFields = new Hashtable();
         }
@@ -38,6 +40,13 @@
         public List<double> Scale { get; set; }
 
         private List<double> Scale_DefaultValue { get; set; }
+        /// <summary>
+        /// Common musical scale to map pitches to, as an alternative to typing the offsets into
+        /// Scale. A list assigned to Scale takes precedence; adding entries to the default list
+        /// does not count as assigning one.
+        /// </summary>
+        public AreasplinerangeSeriesSonificationContextTracksMappingPitchScalePreset ScalePreset { get; set; }
+
         public string Within { get; set; }
 
         private string Within_DefaultValue { get; set; }
@@ -67,10 +76,16 @@
             {
                 h.Add("min", Min);
             }
-            // List inequality compares instances, not contents.
+            // List inequality compares instances, not contents. An assigned list wins over the
+            // preset, so the key is written at most once.
+            List<double> presetScale = GetPresetScale(ScalePreset);
             if (Scale != Scale_DefaultValue)
             {
                 h.Add("scale", Scale);
+            }
+            else if (presetScale != null)
+            {
+                h.Add("scale", presetScale);
             }
             if (Within != Within_DefaultValue)
             {
@@ -89,6 +104,30 @@
                 }
             }
             return h;
+        }
+        /// <summary>
+        /// Returns a new list with the semitone offsets of the preset, or null when there is no
+        /// scale to write.
+        /// </summary>
+        private static List<double> GetPresetScale(AreasplinerangeSeriesSonificationContextTracksMappingPitchScalePreset preset)
+        {
+            switch (preset)
+            {
+                case AreasplinerangeSeriesSonificationContextTracksMappingPitchScalePreset.Major:
+                    return new List<double>() { 0, 2, 4, 5, 7, 9, 11 };
+                case AreasplinerangeSeriesSonificationContextTracksMappingPitchScalePreset.NaturalMinor:
+                    return new List<double>() { 0, 2, 3, 5, 7, 8, 10 };
+                case AreasplinerangeSeriesSonificationContextTracksMappingPitchScalePreset.HarmonicMinor:
+                    return new List<double>() { 0, 2, 3, 5, 7, 8, 11 };
+                case AreasplinerangeSeriesSonificationContextTracksMappingPitchScalePreset.Dorian:
+                    return new List<double>() { 0, 2, 3, 5, 7, 9, 10 };
+                case AreasplinerangeSeriesSonificationContextTracksMappingPitchScalePreset.MajorPentatonic:
+                    return new List<double>() { 0, 2, 4, 7, 9 };
+                case AreasplinerangeSeriesSonificationContextTracksMappingPitchScalePreset.MinorPentatonic:
+                    return new List<double>() { 0, 3, 5, 7, 10 };
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Serializes only what an earlier ToHashtable or IsDirty call stored. Before either call
@@ -114,4 +153,27 @@
             return ToHashtable(highcharts).Count > 0;
         }
     }
+
+    /// <summary>
+    /// Named musical scales for the pitch mapping of a context track.
+    /// </summary>
+    public enum AreasplinerangeSeriesSonificationContextTracksMappingPitchScalePreset
+    {
+        /// <summary>
+        /// No named scale; only a list assigned to Scale is written.
+        /// </summary>
+        None,
+        Major,
+        NaturalMinor,
+        HarmonicMinor,
+        Dorian,
+        /// <summary>
+        /// Five-note major scale, without the fourth and the seventh.
+        /// </summary>
+        MajorPentatonic,
+        /// <summary>
+        /// Five-note minor scale, without the second and the sixth.
+        /// </summary>
+        MinorPentatonic
+    }
 }
